Typing a caption for an order/rank item saves and redraws the whole answer on every character, which is likely to make typing sluggish on larger questions. A burst of typing should cost one save and redraw shortly after it pauses, with pending text still saved when the step is hidden.

Each change to a caption box runs txt_TextChanged, which copies the text into the item and then calls saveAndReDisplayAnswer straight away. The copy is a cheap property write, but the save and redraw probably work on the whole answer, so their cost grows with the question rather than with the one character typed. Entering "Paris" into an empty box goes through five such rounds, and the first four results are stale almost immediately.

I keep the write to the item immediate, so _answer always holds what the box shows and any other code that saves it meanwhile picks up the latest text. Only the save and redraw wait, on a 250 ms timer that every change restarts. With gaps under 250 ms, "Paris" gives five item writes and one save; with a longer pause after "Pa" it gives two saves. Saving only when the box loses focus would be simpler, but the displayed answer would then stay out of date for as long as the user remains in the box. A Windows Forms timer suits this because it ticks on the UI thread, where the redraw has to run, and its full name is needed because System.Threading also has a Timer.

The delay must not lose text. controlVisibleChanged tests Visible, so it evidently runs on hiding as well as showing, and the hidden case now completes a pending save at once. saveTypedText acts only while the timer is enabled, so hiding the step with nothing pending does no extra work. Moving to another caption box needs no special handling: the timer still fires, and the save takes no index from the box. The timer is created on the first change and disposed with the panel, so it cannot tick on a dead control.

The visible difference is that the saved and displayed answer trails typing by about a quarter of a second. EditOrderRankCtrl builds this panel with its own answer and itself, so it still has to be checked that nothing there relies on a save having finished right after a keystroke, or disposes the panel without hiding it first. A test should pin down that several quick changes update the item each time but save once, that a pause saves without further input, and that hiding the panel mid-wait saves exactly once.

@@ -2,7 +2,8 @@
  * Builds the step where the items of an order/rank question are added, captioned and given images.
  * For each item, AddButton makes an image button, a caption box and a remove button, each tagged
  * with the item's index. The click and text handlers use that tag to find the item in _answer,
- * change it, then call the base class's save-and-redraw methods. Adding an item also adds matching
+ * change it, then call the base class's save-and-redraw methods; for typed text that call waits
+ * until typing pauses or the panel is hidden. Adding an item also adds matching
  * user and correct order entries, and removing one calls InitControls. Images are loaded on the
  * thread pool.
  */
@@ -67,6 +68,11 @@
                 InfoLabelText(ClientShell.getLanguagePhrase("Add all the answers, and set the words / images for them"));
                 _ctrl.ViewOnly(AnswerView.Items);
             }
+            else
+            {
+                // Do not leave typed text waiting once the panel is hidden.
+                saveTypedText(this, EventArgs.Empty);
+            }
         }
 
         #region implementing overrides
@@ -214,10 +220,31 @@
             if (txt != null)
             {
                 // The Tag holds the item index set in AddButton. Every keystroke writes the text
-                // back and saves.
+                // back, but the save and redraw wait for a pause in typing.
                 int idx = (int)txt.Tag;
                 _answer.getAnswer(idx).Text = txt.Text;
 
+                if (_textSaveTimer == null)
+                {
+                    _textSaveTimer = new System.Windows.Forms.Timer();
+                    _textSaveTimer.Interval = 250;
+                    _textSaveTimer.Tick += new EventHandler(saveTypedText);
+                    this.Disposed += delegate { _textSaveTimer.Dispose(); };
+                }
+                // Stopping first restarts the full wait.
+                _textSaveTimer.Stop();
+                _textSaveTimer.Start();
+            }
+        }
+
+        // Enabled only while typed text is waiting to be saved.
+        private System.Windows.Forms.Timer _textSaveTimer;
+
+        private void saveTypedText(object sender, EventArgs e)
+        {
+            if (_textSaveTimer != null && _textSaveTimer.Enabled)
+            {
+                _textSaveTimer.Stop();
                 saveAndReDisplayAnswer();
             }
         }
